Location bookkeeping fails silently. A character can be added while still assigned to another location and end up listed in both. Removing a character that is not listed, or that belongs elsewhere, quietly clears its location. These cases should be reported in the log.

`AddCharacterToLocation` adds the character to `locationCharacters` if it is missing and then overwrites `character.characterLocation` with this location. It never checks whether the character is still assigned to some other location. `RemoveCharacterFromLocation` calls `locationCharacters.Remove` and ignores the result. It then sets `characterLocation` to null even when the character belongs to a different location. The character component pairs a remove with an add. The elevator content probably adds captured characters without removing them first. That is exactly where a character could end up in two lists. Nothing in the log would show it.

I want diagnostics, not a behaviour change. Auto-removing the character from its old location in `AddCharacterToLocation` would look like the obvious fix. But the captured path may rely on the current behaviour, and that still has to be checked. So both methods keep doing exactly what they do today. They only emit a `Debug.LogWarning` with `this` as context, so a click in the console selects the location. Each message carries `locationId` and the character's name so it can be traced.

In `AddCharacterToLocation` I warn only when `characterLocation` is non-null and not this location. Re-adding a character that already belongs here stays quiet. The normal remove-then-add sequence also stays quiet, because the remove leaves `characterLocation` null. In `RemoveCharacterFromLocation` I use the boolean that `Remove` already returns, so there is no extra lookup. I also warn when `characterLocation` is not this location, before it gets cleared. That value may be null, so the message prints "none" in that case rather than dereferencing it. I extend the add method's doc comment to mention the warning.

Example: character "A" belongs to location 3 and is added to location 5 without a remove. Today it silently ends up in both lists with `characterLocation` set to 5. With the warning, the log reads "Location 5: adding character 'A' that is still assigned to location 3; it stays listed there as well." The result is otherwise the same.

Second example: removing "A" from location 7, where it was never listed and is assigned to 3. Today this silently nulls its location. Now it logs both "is assigned to location 3" and "is not listed here", then nulls it as before.

@@ -146,9 +146,14 @@
 
  /// <summary>
  /// Captured characters keep their current parent. The Contains check stops a character from being
- /// listed twice.
+ /// listed twice. A character still assigned to another location is reported in the log.
  /// </summary>
  public void AddCharacterToLocation(CharacterProperty character, bool isCaptured = false) {
+  if (character.characterLocation != null && character.characterLocation != this) {
+   Debug.LogWarning(string.Format("Location {0}: adding character '{1}' that is still assigned to location {2}; it stays listed there as well.",
+    locationId, character.name, character.characterLocation.locationId), this);
+  }
+
   if (!isCaptured) {
    character.transform.SetParent(transform);
   }
@@ -161,7 +166,15 @@
  }
 
  public void RemoveCharacterFromLocation(CharacterProperty character, bool isCaptured = false) {
-  locationCharacters.Remove(character);
+  if (character.characterLocation != this) {
+   Debug.LogWarning(string.Format("Location {0}: removing character '{1}' that is assigned to location {2}; its location is cleared anyway.",
+    locationId, character.name, character.characterLocation != null ? character.characterLocation.locationId.ToString() : "none"), this);
+  }
+
+  if (!locationCharacters.Remove(character)) {
+   Debug.LogWarning(string.Format("Location {0}: removing character '{1}' that is not listed here.",
+    locationId, character.name), this);
+  }
 
   character.characterLocation = null;
  }
